Indexing always covers the whole element list held by the shared context. Let a caller index only the elements that meet a condition of its own, for that one run, without replacing the stored list. Existing calls must keep indexing everything.

Index takes no arguments and hands the strategy a read-only wrapper around mList, so everything in the list ends up in the index. The only way to leave elements out of what the strategy receives today is to assign a shorter list to ContextList or remove elements from the stored one first. That is awkward because the context is one shared instance. The file indexer's worker puts its argument into ContextList and later returns ContextList as its result, so a trimmed list would also change what the worker gives back.

I want the condition to be an argument, not another property next to FileName and IndexId. Properties on the shared instance keep their last value, so a condition stored there would silently narrow the next run by a caller that never heard of it. An Index that accepts a Predicate<IElement> has no such leftover. The parameterless Index stays and passes null, which means no condition, so both forms share the same checks and the same strategy call.

Take a list of elements A, B and C. Now, Index() gives the strategy all three, and it still will, through an uncopied wrapper of mList. With a condition that rejects B, the strategy will receive A and C in that order, because FindAll builds a new list and keeps the sequence, while ContextList still holds all three. A condition that rejects everything yields an empty collection, not an exception; how each strategy treats an empty collection still has to be checked.

The "strategy not set" and "list not set" checks run before the condition is evaluated, and a condition that throws does so before the strategy is called. The comment about the wrapper not copying the list needs qualifying, since a filtered run does copy. A test with a recording strategy should pin down the A and C case, the unchanged ContextList, and a plain Index() afterwards that delivers all three again.

@@ -2,7 +2,8 @@
  * Holds, in one lazily created shared instance, the element list, an index strategy and the index
  * file name, id and version. Callers set these through the properties, then call Index, which
  * hands all of them to the strategy. Only the strategy and the list are checked. The file name, id
- * and version are passed on as they are, null included.
+ * and version are passed on as they are, null included. Index can also be given a condition, and
+ * then only the elements that meet it are handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
 
         public void Index()
         {
+            Index(null);
+        }
+
+        /// <summary>
+        /// Indexes only the elements of the list that match accepts; null takes them all.
+        /// The condition holds for this call alone and leaves ContextList as it is.
+        /// </summary>
+        public void Index(Predicate<IElement> match)
+        {
             if(mStrategy == null)
             {
                 throw new InvalidOperationException("strategy not set");
@@ -91,9 +101,11 @@
             {
                 throw new InvalidOperationException("list not set");
             }
+            List<IElement> elements = match == null ? mList : mList.FindAll(match);
             // The arguments go in this order: file name, index id, index version, then a read-only
-            // wrapper of the list that does not copy it.
-            mStrategy.Index(mFileName, mIndexId, mIndexVersion, mList.AsReadOnly());
+            // wrapper of the elements. Without a condition it wraps the list itself and does not
+            // copy it.
+            mStrategy.Index(mFileName, mIndexId, mIndexVersion, elements.AsReadOnly());
         }
 
         #endregion
